CreateUpdatePinnedFileCommand can produce a command whose text and parameters disagree. It goes through the ids it receives twice, so a sequence that is evaluated lazily, or that can only be read once, may give a different answer the second time. The command then carries placeholders without values, or values that no placeholder uses. An id given twice also takes up two parameters for nothing. The command should always be built from one consistent set of ids, each bound once. A call without ids must keep producing the same command as today, and the signature must not change.

CreateUpdatePinnedFileCommand takes its ids as IEnumerable<Guid>, which promises very little: the sequence may be a list, but it may also be a deferred query or an iterator that can be walked only once. The present body treats it as if it were always a list. It calls ids.Count() to decide how many placeholders to write, and later runs a foreach over the same ids to bind the values.

Those two walks are the cause of the problem. The command text depends on what the first walk sees, the parameters depend on what the second one sees, and nothing checks that they agree. The number num comes from the first walk, and the counter num3 starts again at 1 and simply follows however many items the second walk delivers.

Take a sequence that yields three ids when it is counted and two when it is walked again, because its source has changed in between. Today num is 3, so the loop writes placeholders numbered 1, 2 and 3, while the foreach binds parameters numbered 1 and 2. The third placeholder has no value, and the provider will probably reject the command when it is executed, far from the place where the mismatch arises.

An iterator that can be read only once is worse. If it gives three ids to Count() and nothing afterwards, the text has three placeholders and no id parameter is bound at all. The opposite drift is quieter: two ids at counting time and three afterwards give two placeholders and three id parameters, so the third id is bound but never mentioned in the filter. Depending on the provider, that row is probably just left alone without any error.

There is a smaller flaw in the same lines. If the caller passes the ids A, B and A, the present code writes three placeholders and binds three id parameters, although only two rows can be meant. The result is right, but database providers generally limit how many parameters a command may carry, and repeated ids use up that allowance for no gain.

The remedy is to read the sequence once, at the very start of the method, and to let everything afterwards work from that fixed list. Distinct().ToList() does this in a single walk and drops the repeats at the same time. System.Linq must already be imported, because Count() is called on the sequence today, and List<Guid> lives in the same namespace as IEnumerable<Guid>, so no new import is needed.

With that in place, the three-then-two sequence is read once and gives three ids, three placeholders and three id parameters, whatever it would have answered later. The one-shot iterator gives three and three as well. The input A, B, A gives two placeholders and two id parameters; together with the parameter for hasPinnedFile, the command has three parameters where it has four today.

I could change only the parameter to List<Guid> and leave the materialising to callers, but that narrows a public signature and breaks anybody who passes another kind of sequence. I could also keep the two walks and compare the counts at the end, throwing when they differ. That would turn a confusing failure into a clear one, yet the caller would still not get a usable command, and the list is cheap enough that there is no reason to fail.

I also want the numbering to be easy to check, since the placeholder comes from the format DMA() and the parameter name from DMa(), and the two only match if the numbers match. I put the filter text in one small private method and the binding in another, right next to each other. Both count from 1 up to the size of the same list with the same kind of loop, so the separate num, num2 and num3 variables are no longer needed.

Distinct does not document an order for its result, so I do not want to depend on one. It makes no difference here: the binding loop takes the id at position i - 1 for number i, and the filter only names the numbers. Which id carries which number is irrelevant to a membership filter, as long as each number has exactly one value. Within the text itself the order of pieces stays put: the opening from Dlz(), placeholders separated by aDi(), and the closing from aB().

The empty case needs care. Today, when num is 0, neither the filter nor any id parameter is added, and the command consists of the text from DlZ() plus the hasPinnedFile parameter. Such a statement probably reaches every row, which may surprise somebody, but the explicit check suggests it is deliberate, and a caller may depend on it. I keep it exactly: the filter method returns at once for a count of 0, and the binding loop does not run.

The two calls I know of pass a variable named list together with a flag, so they are probably already handing over a finished collection. For them nothing changes unless the list holds repeats, in which case they get fewer parameters and the same set of ids. No caller has to be touched, since the name, the argument types and the return type all stay as they are. It is the next caller, passing a deferred query because the signature allows it, who would fall into the trap.

Moving the walk to the front has two side effects, both acceptable. If the sequence throws while it is being read, that now always happens before CreateCommand2 is called, whereas today the second walk can throw with a command already created and then abandoned. A null argument still ends in an ArgumentNullException, because Distinct rejects a null source just as Count() does. The price is one list of the ids held for the duration of the call.

A test should pass an iterator that counts how often it is enumerated, and assert one enumeration and as many id parameters as placeholders. A second case should use a sequence that shrinks on a repeated walk and expect three id parameters for three ids first seen. A third should pass A, B, A and expect two id parameters with different names and values. The last should pass an empty sequence and check that the text is just DlZ() and that hasPinnedFile is the only parameter, so that the untouched behaviour is pinned as firmly as the repaired one.

@@ -322,36 +322,58 @@
 
         public IDbCommand CreateUpdatePinnedFileCommand(bool hasPinnedFile, IEnumerable<Guid> ids)
         {
+            List<Guid> idList = TakeDistinctIds(ids);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(StringTable.DlZ());
-            int num = ids.Count();
-            if (num > 0)
-            {
-                stringBuilder.Append(StringTable.Dlz());
-                int num2 = num;
-                for (int i = 1; i <= num2; i = checked(i + 1))
-                {
-                    stringBuilder.AppendFormat(StringTable.DMA(), i);
-                    if (i < num)
-                    {
-                        stringBuilder.Append(StringTable.aDi());
-                    }
-                }
-                stringBuilder.Append(StringTable.aB());
-            }
+            AppendIdFilter(stringBuilder, idList.Count);
             IDbCommand iDbCommand = base.CreateCommand2(stringBuilder.ToString());
             DbAdapterHelper.AddParameter(iDbCommand, StringTable.DlM(), hasPinnedFile, DbType.Boolean);
-            if (num > 0)
-            {
-                int num3 = 1;
-                foreach (Guid item in ids)
+            AddIdParameters(iDbCommand, idList);
+            return iDbCommand;
+        }
+
+        /// <summary>
+        /// Reads the ids exactly once and keeps each of them a single time, so that
+        /// the command text and its parameters are built from the same fixed set.
+        /// </summary>
+        private static List<Guid> TakeDistinctIds(IEnumerable<Guid> ids)
+        {
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends the id filter with one numbered placeholder per id, counting from 1.
+        /// Without ids no filter is written.
+        /// </summary>
+        private static void AppendIdFilter(StringBuilder stringBuilder, int idCount)
+        {
+            if (idCount == 0)
+            {
+                return;
+            }
+            stringBuilder.Append(StringTable.Dlz());
+            for (int i = 1; i <= idCount; i = checked(i + 1))
+            {
+                if (i > 1)
                 {
-                    string paramName = string.Format(StringTable.DMa(), num3);
-                    DbAdapterHelper.AddParameter(iDbCommand, paramName, item, DbType.Guid);
-                    num3 = checked(num3 + 1);
+                    stringBuilder.Append(StringTable.aDi());
                 }
-            }
-            return iDbCommand;
+                stringBuilder.AppendFormat(StringTable.DMA(), i);
+            }
+            stringBuilder.Append(StringTable.aB());
+        }
+
+        /// <summary>
+        /// Binds one parameter per id. The numbers must match the placeholders
+        /// written by AppendIdFilter for the same list.
+        /// </summary>
+        private static void AddIdParameters(IDbCommand iDbCommand, List<Guid> idList)
+        {
+            for (int i = 1; i <= idList.Count; i = checked(i + 1))
+            {
+                string paramName = string.Format(StringTable.DMa(), i);
+                DbAdapterHelper.AddParameter(iDbCommand, paramName, idList[i - 1], DbType.Guid);
+            }
         }
 
         public object CreateSelectDebtDetailCommand(Guid id)
